Thumbnails are always saved as a square the width of the screen, taken from the vertical middle. That only works in portrait. In landscape the read area is taller than the screen and reaches past its top and bottom, so the capture breaks. The image size also depends on whatever device or window runs the tool, so thumbnails differ in size between machines. I want captures to work in both orientations by taking the largest centred square. I also want an optional setting for a fixed output size in pixels. Leaving the setting at its default must keep today's portrait output unchanged.

Right now `SaveScreen` waits for the end of the frame and creates a `Texture2D` of `Screen.width` by `Screen.width`. It then reads the rect `(0, (Screen.height - Screen.width) / 2, Screen.width, Screen.width)` from the back buffer and writes the result as a PNG under the Thumbs folder. The comment above it admits the assumption: it expects a portrait screen, with height at least width.

On a 1080x1920 screen this works. The texture is 1080x1080 and the y offset is (1920 - 1080) / 2 = 420, so the middle square is read. On a 1920x1080 screen it goes wrong. The texture becomes 1920x1920 and the y offset is (1080 - 1920) / 2 = -420, so the rect asks for 1920 rows starting 420 rows below the bottom of a buffer only 1080 rows high. That read is out of bounds. Unity probably reports an error and leaves most of the texture undefined, so the thumbnail is garbage. An editor game view docked wide, or a desktop build, will usually be landscape, so this is a real limit on where the tool can run.

The second gap is that the output size is whatever the screen width happens to be. The thumbs end up as 1080, 1440 or 750 pixels square depending on the device. The menus that show them probably want one consistent, modest size, and a full-width PNG per item is much larger than a thumbnail needs.

For the capture area I'll use the largest square that fits: its side is `Mathf.Min(Screen.width, Screen.height)`, and it is centred on both axes, at x = (Screen.width - side) / 2 and y = (Screen.height - side) / 2. In portrait the side equals the width and x is 0, which gives exactly today's rect, including the same integer halving of the vertical margin. In landscape the side is the height and the square moves horizontally instead. For 1920x1080 that is side 1080 at (420, 0), and it stays inside the buffer. The texture is created at side by side, so it always matches the rect.

For the output size I'll add a public `thumbSize` field, an int of pixels. I chose an inspector field because everything else this component is told, such as the camera, the holders and the head object, comes in through public fields, and `Scene` sets those fields directly after `GetComponent`. The default is 0, meaning "keep the captured square as it is". With that default, `Scene` and any existing scene setup keep getting the same PNGs they get today in portrait, with no change on their side. A negative value makes no sense. I'll reset it to 0 in `Start` with a warning instead of failing deep inside the coroutine. I'm doing this up front, before any capture starts, so the value is settled once rather than checked on every item.

Scaling needs an approach that uses only what the file already has, meaning UnityEngine. One option is to render the camera into a `RenderTexture` of the wanted size instead of reading the screen. But that changes how the whole capture works: the camera's target, aspect and the point at which ReadPixels runs all shift, and it would disturb the careful camera placement in `SetPositionCamera`, which was tuned against the screen view. Another option is `Graphics.Blit` through a temporary render texture. That works, but it brings in render-target handling and more state to restore. Resampling the already-read texture on the CPU is the least invasive choice. The capture path stays as it is and I only post-process the pixels. `Texture2D.GetPixelBilinear` is available on a runtime-created readable texture, which is what `SaveScreen` already holds.

So a small helper, `ScaleTexture`, will build a new ARGB32 texture of size by size. It fills it by sampling the source at each target pixel's centre, (x + 0.5) / size and (y + 0.5) / size, then calls `SetPixels` and `Apply`. Sampling at centres instead of x / size avoids shifting the image by half a pixel and keeps the edges symmetric. A new `Texture2D` defaults to repeat wrapping, so bilinear samples near the right or top edge could blend in the opposite edge. The helper sets the source to clamp before sampling. That only affects the temporary capture texture, which is destroyed right after. Plain bilinear sampling aliases somewhat on strong reductions, such as 1080 down to 128, because each output pixel looks at only four source pixels. For item previews on a mostly plain background I think that is acceptable. A box filter could come later if it shows.

In `SaveScreen` the scaling only happens when `thumbSize` is greater than 0 and differs from the captured side. Otherwise the captured texture itself is encoded, so the default path does no extra work. The PNG is encoded from whichever texture is the output. Then cleanup has to cover both: today `DestroyObject(texture)` frees the capture after each item so memory doesn't grow over many items, and the scaled texture needs the same treatment. It is destroyed only when it is a different object, so the capture is never destroyed twice.

Concretely: on 1080x1920 with `thumbSize` 0, the rect is (0, 420, 1080, 1080) and the PNG is 1080x1080, the same as now. On 1080x1920 with `thumbSize` 256, the same rect is read and a 256x256 PNG is written. On 1920x1080 with `thumbSize` 0, the rect is (420, 0, 1080, 1080) and the PNG is 1080x1080, where before the read went out of bounds. If `thumbSize` happens to equal the shorter side, say 1080 here, no resampling happens at all.

Nothing else moves. The file path is still the Thumbs folder with the same name logic, and the same `Debug.Log` line is printed. The order of holders, the tag tests, the hair-base lookup and the camera presets are all untouched, and the two end-of-frame waits around the read stay where they are. The comment that describes the portrait assumption and gives the 1080x1920 example becomes wrong, so I'll rewrite it to describe the centred square and give both a portrait and a landscape example.

One edge case is an odd difference between the sides, such as 1081x1920. Integer division then gives an offset of (1920 - 1081) / 2 = 419, so the square sits half a pixel off centre. That is exactly what the present code does for the vertical margin, and it stays inside the buffer because offset plus side is at most the screen size. A very small `thumbSize` such as 1 still works: a single sample at the centre.

A test should pin down a few things. First, the rect for portrait equals today's rect for several screen sizes. Second, the landscape rect lies fully inside the screen and is centred. Third, the saved PNG dimensions equal `thumbSize` when it is set and the shorter side when it is 0. Fourth, a negative `thumbSize` ends as 0 after `Start`. On the scaling helper, a uniform-colour source should give the same colour everywhere in the output, which also catches any edge wrapping.

@@ -16,12 +16,23 @@
     private Vector3[] arrPosition, arrRotation, arrRotationGirl;
 
     public Camera kamera;
+
+    // Side in pixels of the saved PNG thumbnails. 0 keeps the captured square as it is, at the size
+    // of the shorter screen side.
+    public int thumbSize = 0;
     
     #region build-in unity
 
     void Start()
     {
         tagException = "hair_holder";
+
+        if (thumbSize < 0)
+        {
+            Debug.LogWarning("ThumbCreator: thumbSize " + thumbSize + " is negative, the captured size is used.");
+            thumbSize = 0;
+        }
+
         // destination folder for creating 
         var path = Path.Combine(GlobalVariables.GetDataPath(), "Thumbs");
 
@@ -200,10 +211,11 @@
         // with the item shown.
         yield return new WaitForEndOfFrame();
 
-        // This is a square of screen width. The read rect is centred vertically and assumes a
-        // portrait screen (height at least width). For example, 1080x1920 gives a y offset of
-        // (1920-1080)/2 = 420.
-        Texture2D texture = new Texture2D(Screen.width, Screen.width, TextureFormat.ARGB32, false);
+        // This is the largest square that fits the screen, centred on both axes. Its side is the
+        // shorter screen side, so portrait and landscape both work. For example, 1080x1920 gives a
+        // side of 1080 at (0, 420), and 1920x1080 gives a side of 1080 at (420, 0).
+        int side = Mathf.Min(Screen.width, Screen.height);
+        Texture2D texture = new Texture2D(side, side, TextureFormat.ARGB32, false);
 
         //read pixels will read from the currently active render texture(so make sure to set it to your new 
         //  texture) and then update the texture with the pixel values. this will update mip levels and 
@@ -212,17 +224,24 @@
         //Reads the screen display pixel into the Texture2D that is being called.This resizes the the 
         //  texture to that of the current render:
 
-        texture.ReadPixels(new Rect(0f, (Screen.height - Screen.width) / 2, Screen.width, Screen.width), 0, 0);
+        texture.ReadPixels(new Rect((Screen.width - side) / 2, (Screen.height - side) / 2, side, side), 0, 0);
 
         //Applies the pixel into the Texture2D. pass in false if the texture resizing is not needed.
 
         texture.Apply(false, false);
 
+        // Scale to the requested thumbnail size when one is set and differs from the capture.
+        Texture2D output = texture;
+        if (thumbSize > 0 && thumbSize != side)
+        {
+            output = ScaleTexture(texture, thumbSize);
+        }
+
         yield return new WaitForEndOfFrame();
 
         //Encodes the texture into the PNG image format:
 
-        byte[] bytes = texture.EncodeToPNG();
+        byte[] bytes = output.EncodeToPNG();
 
         File.WriteAllBytes(GlobalVariables.GetDataPath() + "/Thumbs/" + texName + ".png", bytes);
 
@@ -230,7 +249,34 @@
 
         yield return null;
         // The texture is freed after every capture so that memory does not grow across many items.
-        DestroyObject(texture);       
+        DestroyObject(texture);
+        if (output != texture) DestroyObject(output);
+    }
+
+    // Returns a new square texture of the given side, sampled bilinearly from the source. The
+    // caller owns the result and destroys it.
+    private Texture2D ScaleTexture(Texture2D source, int size)
+    {
+        // Clamp so that samples near an edge do not blend in the opposite edge.
+        source.wrapMode = TextureWrapMode.Clamp;
+
+        Texture2D result = new Texture2D(size, size, TextureFormat.ARGB32, false);
+        Color[] pixels = new Color[size * size];
+
+        for (int y = 0; y < size; y++)
+        {
+            // Sample at pixel centres so that the image is not shifted by half a pixel.
+            float v = (y + 0.5f) / size;
+            for (int x = 0; x < size; x++)
+            {
+                float u = (x + 0.5f) / size;
+                pixels[y * size + x] = source.GetPixelBilinear(u, v);
+            }
+        }
+
+        result.SetPixels(pixels);
+        result.Apply(false, false);
+        return result;
     }
 
     private GameObject GetBaseHair(string ponyName)
